In the points and stored-value detail report, member name and mobile are hidden by default. When an operator turns them on, they appear at the far right, after the remark column and well away from the card number they belong to. Their default position should be directly beside the card number, so a row identifies the member at a glance. They should stay hidden and unprinted by default, and the other columns should keep their relative order.

The default layout gives card_no orderIndex 0, then goes through points, stored value, business description, card level, member ID, operator, date, branch and memo. Only after that come vip_name at 11 and mobile at 12. Both start with hidden "1" and isPrint "0", so the poor position goes unnoticed until someone turns them on. At that point the two fields that say who the card belongs to are the furthest from the card number.

The widths show how far that is. With every column shown at its default width, the eleven columns in front of vip_name add up to 1090, so on a modest screen the name probably needs horizontal scrolling while the card number slides out of view. If vip_name follows card_no directly, only the card number's 100 comes before it, and mobile starts at 200.

I could make the two columns visible by default, but that changes what every operator sees and prints, and a mobile number is a field to show on request. I could also regroup the whole layout and pull type_name and card_id forward as well. That would rearrange a report people already read by position, for little gain. Moving only the two hidden columns solves the actual awkwardness: the eleven visible columns keep their sequence, so the default screen and printout should look as they do today.

The declaration order and orderIndex agree at present, and I want to keep it that way, because a reader of the list should not have to compare two orderings. So vip_name and mobile move up in the initializer with orderIndex 1 and 2, and each column from acc_num onward shifts by two. For example, acc_num goes from 1 to 3, ope_date from 7 to 9, and memo from 10 to 12, which makes memo the last entry. Changing only the two indexes would create duplicates with acc_num and consum_amt and leave their order to whatever sort is applied. Titles, widths, alignment, formatters, field names and the RptScoreSave flag all stay the same.

Two comments describe the old position and would become false: the header says the layout ends with these columns, and the note inside Get speaks of the first eleven columns and of the pair being at the end. Both have to describe the new place, while still saying that the pair starts hidden and unprinted.

A test should pin down that Get returns thirteen columns whose orderIndex values run from 0 to 12 without gaps in list order, that the first three fields are card_no, vip_name and mobile, and that only the latter two have hidden "1" and isPrint "0". Filtering out the hidden ones should still give card_no, acc_num, consum_amt and so on through memo. One thing still has to be checked: operators with a saved layout probably keep their stored positions, in which case the new placement reaches them only when they return to the defaults.

@@ -1,8 +1,8 @@
 /*
  * Supplies the default grid column layout for the points and stored-value detail report. Get
  * builds thirteen column definitions flagged RptScoreSave and returns them unchanged. Besides
- * points, it carries a stored-value column. It ends with member name and mobile columns that are
- * part of the layout but start hidden and excluded from printing.
+ * points, it carries a stored-value column. Member name and mobile columns sit right after the
+ * card number; they are part of the layout but start hidden and excluded from printing.
  */
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
@@ -22,25 +22,26 @@
         {
             // orderIndex runs from 0 through 12 in declaration order. acc_num and consum_amt use
             // the amount formatter and are right aligned, while ope_date uses datetime and is
-            // centred. The first eleven columns are visible, sortable and printable. Only vip_name
-            // and mobile, at the end, have hidden set to "1" and isPrint set to "0", so they start
-            // neither shown nor printed.
+            // centred. Every column is sortable. vip_name and mobile follow card_no, so that the
+            // member can be identified next to the card number once they are switched on. Only
+            // these two have hidden set to "1" and isPrint set to "0", so they start neither shown
+            // nor printed.
             List<t_sys_grid_column_setting> returnValue = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting { flag = "RptScoreSave", field = "card_no", title = "会员卡号", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "" ,operId=""},
-                new t_sys_grid_column_setting { flag = "RptScoreSave", field = "acc_num", title = "积分", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "" ,operId=""},
-                new t_sys_grid_column_setting { flag = "RptScoreSave", field = "consum_amt", title = "储值", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 2, editable = "" ,operId=""},
-                new t_sys_grid_column_setting { flag = "RptScoreSave", field = "oper_des", title = "业务说明", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "" ,operId=""},
+                new t_sys_grid_column_setting { flag = "RptScoreSave", field = "vip_name", title = "会员名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "1", checkbox = "0", isPrint = "0", styler = "", orderIndex = 1, editable = "" ,operId=""},
+                new t_sys_grid_column_setting { flag = "RptScoreSave", field = "mobile", title = "手机号码", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "1", checkbox = "0", isPrint = "0", styler = "", orderIndex = 2, editable = "" ,operId=""},
+                new t_sys_grid_column_setting { flag = "RptScoreSave", field = "acc_num", title = "积分", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 3, editable = "" ,operId=""},
+                new t_sys_grid_column_setting { flag = "RptScoreSave", field = "consum_amt", title = "储值", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "" ,operId=""},
+                new t_sys_grid_column_setting { flag = "RptScoreSave", field = "oper_des", title = "业务说明", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "" ,operId=""},
 
-                new t_sys_grid_column_setting { flag = "RptScoreSave", field = "type_name", title = "卡等级", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 4, editable = "" ,operId=""},
-                new t_sys_grid_column_setting { flag = "RptScoreSave", field = "card_id", title = "会员ID", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 5, editable = "" ,operId=""},
-                new t_sys_grid_column_setting { flag = "RptScoreSave", field = "oper_name", title = "操作员", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "" ,operId=""},
-                new t_sys_grid_column_setting { flag = "RptScoreSave", field = "ope_date", title = "操作日期", width = 150, align = "center", halign = "center", formatter = "datetime", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "" ,operId=""},
-                new t_sys_grid_column_setting { flag = "RptScoreSave", field = "branch_no", title = "分店编码", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "" ,operId=""},
-                new t_sys_grid_column_setting { flag = "RptScoreSave", field = "branch_name", title = "分店名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "" ,operId=""},
-                new t_sys_grid_column_setting { flag = "RptScoreSave", field = "memo", title = "备注", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10, editable = "" ,operId=""},
-                new t_sys_grid_column_setting { flag = "RptScoreSave", field = "vip_name", title = "会员名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "1", checkbox = "0", isPrint = "0", styler = "", orderIndex = 11, editable = "" ,operId=""},
-                new t_sys_grid_column_setting { flag = "RptScoreSave", field = "mobile", title = "手机号码", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "1", checkbox = "0", isPrint = "0", styler = "", orderIndex = 12, editable = "" ,operId=""} };
+                new t_sys_grid_column_setting { flag = "RptScoreSave", field = "type_name", title = "卡等级", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 6, editable = "" ,operId=""},
+                new t_sys_grid_column_setting { flag = "RptScoreSave", field = "card_id", title = "会员ID", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 7, editable = "" ,operId=""},
+                new t_sys_grid_column_setting { flag = "RptScoreSave", field = "oper_name", title = "操作员", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "" ,operId=""},
+                new t_sys_grid_column_setting { flag = "RptScoreSave", field = "ope_date", title = "操作日期", width = 150, align = "center", halign = "center", formatter = "datetime", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, editable = "" ,operId=""},
+                new t_sys_grid_column_setting { flag = "RptScoreSave", field = "branch_no", title = "分店编码", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10, editable = "" ,operId=""},
+                new t_sys_grid_column_setting { flag = "RptScoreSave", field = "branch_name", title = "分店名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, editable = "" ,operId=""},
+                new t_sys_grid_column_setting { flag = "RptScoreSave", field = "memo", title = "备注", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 12, editable = "" ,operId=""} };
 
             // Each call returns freshly built objects, and nothing is cached or shared between
             // calls.
